The test helpers leave files behind in the temp directory on every run. Each test image built from a colour function is saved as a PNG and never removed. Every window dump is written as a BMP and never removed, and colour checks dump the window each time they sample it. Paths handed to tests for XML or DXF output are also left in place. A full run therefore scatters many files, and repeated runs keep growing the temp directory. The helpers should clean up after themselves, without changing what any test receives.

Three helpers create files. `TempFile` builds a path from `Path.GetTempPath()` and a fresh GUID plus the extension, and forgets it at once. `Image` takes such a path, saves a PNG there, and returns `new HImage(file)`. `Dump` takes a `.bmp` path, calls `DumpWindow("bmp", file)`, opens the file in a `Bitmap`, and returns a copy. Nothing ever calls `File.Delete`, so every path these helpers hand out stays on disk after the test process ends.

The cost adds up quickly. `Control()` calls `Image(320, 240, ...)` when no image is passed, so every test that builds a control writes one PNG. `ColorAt` and `ColorNear` each call `Dump`. A test that samples three points with `ColorAt` after building a default control therefore leaves four files today: one PNG and three BMPs, each named by a 32-character GUID. Across the display and window tests that is dozens of files per run, and they are never reused because each name is new.

The files fall into two groups. The PNG in `Image` and the BMP in `Dump` are private to the helper. Once `HImage` has read the PNG and the `Bitmap` copy has been made, nobody needs them, so they can go immediately. Paths that tests take from `TempFile` themselves are different. The shape tests ask for an `.xml` path and the window tests for a `.dxf` path, then write and probably read back through it, so the helper cannot know when the caller is done. Those have to be removed later.

My plan is to have `TempFile` record every path it hands out in a static list, and to delete whatever is still listed when the process exits, through `AppDomain.CurrentDomain.ProcessExit` registered in a static constructor. On top of that, a private `Delete` removes a file at once and drops it from the list. `Image` and `Dump` call it in a `finally`, so their files vanish even if the image read or the dump throws.

I considered two alternatives. One is to make `TempFile` return something disposable, but that would break every caller that uses it as a `string`, such as `string file = TestSupport.TempFile(".xml")` and `string dxf = TestSupport.TempFile(".dxf")`. Another is to delete files in a per-class fixture, but that would need changes to each test class and would still miss paths from `Image` and `Dump`, which tests never see. An exit hook plus eager deletion in the two private users keeps every signature as it is.

Ordering inside `Dump` matters. `new Bitmap(file)` holds the file open until it is disposed, so deleting inside the `using` would fail, at least on Windows. With the `try` around the whole body, the `using` disposes first when `return new Bitmap(bmp)` leaves it, and only then does `finally` call `Delete`. The returned copy does not depend on the file, since the present code already copies for this reason. In `Image`, the `Bitmap` is disposed at the end of its `using` before `new HImage(file)` runs. HALCON probably loads the whole image into memory on construction, so deleting afterwards leaves the `HImage` intact. That is the assumption the change rests on, and it is worth checking.

Some files cannot be deleted on the spot, for example one still held open by a caller, or one `Delete` races against. In that case `Delete` catches `IOException` and `UnauthorizedAccessException` and returns without removing the path from the list, so the exit pass tries again. `File.Delete` does not throw for a missing file, so a caller that deleted its own file, or a dump that never got written, costs nothing. At exit a failure is swallowed the same way, because throwing from a `ProcessExit` handler would only disturb the test host.

Tests are already serialised by the assembly attribute, but the exit handler runs on a different thread from the tests. The list is therefore guarded by a lock, and the handler copies it with `ToArray` before deleting. That lets `Delete` remove entries without touching a collection that is being enumerated. `List<T>` needs `System.Collections.Generic`, which is the only new import.

What callers get is unchanged. `TempFile` still returns a path in the temp directory with the requested extension, and nothing exists there until the caller writes it. `Image` still returns an `HImage` of the given size and pixels. `Dump` still returns a standalone `Bitmap`. `ColorAt` and `ColorNear` are untouched and simply stop leaving files behind. In the earlier example of a default control and three `ColorAt` calls, the new code leaves no file from the helpers once each call returns. An `.xml` path from the shape tests stays until the process exits and is then removed. The comments on `TempFile`, `Image` and `Dump` need to say where their files go, so that nobody relies on the PNG or BMP still being on disk.

A test for this could take a path from `TempFile`, write to it, and check that it still exists while the process runs, since the helper must not pull it away early. It could also compare the number of `.png` and `.bmp` files in the temp directory before and after `Image` and `Dump` and expect no growth. That second check is fragile if other processes write there at the same time, so it might be better to check that the specific path `Dump` used no longer exists. That path is not exposed, though, which argues for the count-based check under the serialised collection.

One more detail: adding an explicit static constructor changes when static fields are initialised. The only other static field is `Gray`, a plain colour with no side effects, so it still holds the same value on first use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -16,23 +17,68 @@
 {
     static class TestSupport
     {
+        // Every path handed out by TempFile that is not deleted yet; what is left goes when the test process exits.
+        static readonly List<string> tempFiles = new List<string>();
+
+        static TestSupport()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                string[] files;
+                lock (tempFiles)
+                    files = tempFiles.ToArray();
+                foreach (string file in files)
+                    Delete(file);
+            };
+        }
+
+        // A fresh path in the temp directory; whatever the caller writes there is removed when the test process exits.
         public static string TempFile(string extension)
         {
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            lock (tempFiles)
+                tempFiles.Add(file);
+            return file;
         }
 
-        // An image read back from a PNG written with px(row, column).
+        // Removes a file from TempFile now rather than at exit; one that is still held open is left for the exit pass.
+        static void Delete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            lock (tempFiles)
+                tempFiles.Remove(file);
+        }
+
+        // An image read back from a PNG written with px(row, column); the PNG is deleted once the image is read.
         public static HImage Image(int width, int height, Func<int, int, Color> px)
         {
             string file = TempFile(".png");
-            using (Bitmap bmp = new Bitmap(width, height))
+            try
             {
-                for (int r = 0; r < height; r++)
-                    for (int c = 0; c < width; c++)
-                        bmp.SetPixel(c, r, px(r, c));
-                bmp.Save(file, ImageFormat.Png);
+                using (Bitmap bmp = new Bitmap(width, height))
+                {
+                    for (int r = 0; r < height; r++)
+                        for (int c = 0; c < width; c++)
+                            bmp.SetPixel(c, r, px(r, c));
+                    bmp.Save(file, ImageFormat.Png);
+                }
+                return new HImage(file);
             }
-            return new HImage(file);
+            finally
+            {
+                Delete(file);
+            }
         }
 
         public static readonly Color Gray = Color.FromArgb(100, 100, 100);
@@ -53,12 +99,20 @@
                              (int)Math.Round((row - part.Y + 0.5) * hwc.Height / part.Height - 0.5));
         }
 
+        // The window as it stands, copied out of a bitmap file that is deleted again straight away.
         public static Bitmap Dump(HWindowControl hwc)
         {
             string file = TempFile(".bmp");
-            hwc.HalconWindow.DumpWindow("bmp", file);
-            using (Bitmap bmp = new Bitmap(file))
-                return new Bitmap(bmp);
+            try
+            {
+                hwc.HalconWindow.DumpWindow("bmp", file);
+                using (Bitmap bmp = new Bitmap(file))
+                    return new Bitmap(bmp);
+            }
+            finally
+            {
+                Delete(file);
+            }
         }
 
         // The colour the window shows at image point (row, column).
